ClassificationDefCollection.ClearCache takes a context and a useDatabaseName flag but ignores both. Every call forgets the cached classifications of every database the process serves. One tenant saving a classification, or a file-sharing sync for one database, makes all the others reload their definitions. The cache should instead be dropped only for the database the context belongs to. Entries whose database cannot be known must still be forgotten, as today, so no context is left with stale definitions. Get must return the same collections as before.

Today the collection keeps one static set of cache keys. Each call to Get goes through GetCached, which adds the computed key to that set under a lock and then asks JCCache for the entry. ClearCache locks the same set, removes every key from JCCache and empties the set. Its two parameters, context and useDatabaseName, are never read. Clearing "for" one context therefore clears for all of them. The key set mixes entries computed from a database name (when Get is asked with useDatabaseName and the storage has a DbDescriptor) with entries computed from the context itself.

The program calls ClearCache from several places. After a classification definition is saved it passes its own Context with false. A schema migration also passes false, and a file-sharing helper passes its context with true. Each of these is about one database. In a process that serves several databases, each clear throws away the "all" lists and the per-class lists of every other database too. Those are then read again from storage on their next Get. Nothing is wrong with their data, so that work is pure waste, and it grows with the number of databases.

The fix is to remember which database each cached key belongs to and to forget only that group. The natural grouping is the database name. GetCacheKey already uses context.Storage.DbDescriptor.Name to build the database-wide keys. I keep a dictionary from database name to its set of keys. GetCached registers each key under the name of the database its context reads from. ClearCache looks up the name for its context, removes every key in that group from JCCache, and drops the group.

The question is which entries count as "this database". A per-context entry (the useDatabaseName false case, and every per-class Get) read through another context on the same database holds the same data. After a change it is just as stale as the database-wide entry. So I group by the database the context reads from, not by how the key was built. Both kinds of key for database "Alpha" land in the same group and are forgotten together. That keeps the guarantee callers rely on today: a save through one context does not leave another context of the same database reading old definitions for up to c_CacheExpiration minutes.

This also means useDatabaseName does not change what ClearCache does. Whether the caller cached under the database name or under its context, any copy read from that database is stale. I keep the parameter because callers pass it and the signature must stay. The doc comment will say plainly that the scope is always the context's database.

Contexts with no DbDescriptor, or with a descriptor whose Name is null, are the hard case. Their entries are keyed by context, or by a name that is missing, and I cannot tell which database they read. Two such contexts might well share one. Grouping them per context would let a save through one of them leave the other stale, which is a regression against today's clear-everything behaviour. So those keys go into a separate set of entries without a known database, and every ClearCache forgets that set. When ClearCache itself is called with such a context, it cannot name a database either, so it falls back to today's behaviour and forgets every group. The narrowing therefore only applies where the database is actually known.

An example with two databases, "Alpha" and "Beta", each with cached "all" lists and a per-class list for class 12. Today, ClearCache(alphaContext, false) removes all four entries, and the next Get on Beta reloads from storage. With the new grouping, the same call removes only Alpha's two entries plus any entries from contexts without a known database. Beta's entries stay and are served from the cache until they expire. ClearCache(contextWithoutDescriptor, false) still removes all four, as today.

I considered keeping a single set and filtering keys by a database-name prefix. Keys come from JCCache.Instance.ComputeKey, whose format this class does not own, and per-context keys do not carry the database name at all. So the grouping has to be recorded when the key is registered, which GetCached is already the place for. For that GetCached needs the context, so both Get overloads that call it pass their context along. The Type overload goes through the int overload and needs nothing.

The lock moves from the set itself to a dedicated lock object, because there are now a dictionary and a set to guard together. Registration and clearing both take it, as they do now. A small helper forgets a group: it removes each key from JCCache and empties the set. Another helper reads the database name of a context and returns null when the descriptor or its name is missing. Both GetCached and ClearCache rely on that, so the two always agree on the group. A null name must never reach the dictionary, where it would throw.

One assumption still has to be checked: a context's DbDescriptor probably does not change after the context is created. If it could, a key registered under one name might be cleared under another. Keys of entries that JCCache has already expired stay in their group until the next clear, which is what happens with the single set today, and Remove on a missing key is probably harmless since the current code already relies on that.

A test should cache "all" and a per-class list for two databases, then clear through a context of the first. It should check that the first database's next Get loads again while the second returns the very same instance from the cache. A second case should check that a clear through a context without a descriptor still forgets both databases. A third should check that an entry cached through a context without a descriptor is forgotten by a clear on either database.

The class summary and the ClearCache comment both say ClearCache forgets what Get kept, without saying for whom. I reword them to say the forgetting is per database, and how the unknown-database case behaves.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Classifications (definitions). Get gives them from the cache: all of them, or those given
-    /// to a class of objects; ClearCache forgets what Get kept.
+    /// to a class of objects; ClearCache forgets what Get kept for the context's database.
     /// </summary>
     public class ClassificationDefCollection : BusinessObjectCollection<ClassificationDef>
     {
         private const double c_CacheExpiration = 15;
-        private static readonly HashSet<string> s_CacheKeys = new HashSet<string>();
+        private static readonly object s_CacheLock = new object();
+        // Keys of the cached entries, by the name of the database they were read from.
+        private static readonly Dictionary<string, HashSet<string>> s_CacheKeysByDatabase = new Dictionary<string, HashSet<string>>();
+        // Keys of the entries read through contexts whose database is not known.
+        private static readonly HashSet<string> s_CacheKeysWithoutDatabase = new HashSet<string>();
 
         public ClassificationDefCollection(Context context = null) : base(context)
         {
@@ -32,7 +36,7 @@
         /// </summary>
         public static ClassificationDefCollection Get(Context context, bool useDatabaseName)
         {
-            return GetCached(GetCacheKey("all", context, useDatabaseName), () =>
+            return GetCached(GetCacheKey("all", context, useDatabaseName), context, () =>
             {
                 ClassificationDefCollection definitions = new ClassificationDefCollection(context);
                 definitions.Load();
@@ -46,7 +50,7 @@
         /// </summary>
         public static ClassificationDefCollection Get(int objectClassId, Context context)
         {
-            return GetCached(GetCacheKey(objectClassId, context, false), () =>
+            return GetCached(GetCacheKey(objectClassId, context, false), context, () =>
             {
                 ClassificationDefCollection definitions = new ClassificationDefCollection(context);
                 int[] ids = ClassificationDefLinkCollection.Get(objectClassId, context).Select(x => x.DefinitionId).Distinct().ToArray();
@@ -62,16 +66,32 @@
         }
 
         /// <summary>
-        /// Forgets the classifications kept by Get (after classifications were created or
-        /// changed).
+        /// Forgets the classifications kept by Get for the context's database (after
+        /// classifications were created or changed there), whichever context read them and
+        /// whatever useDatabaseName says. Entries read through contexts whose database is not
+        /// known are always forgotten; if the context's own database is not known, everything is.
         /// </summary>
         public static void ClearCache(Context context, bool useDatabaseName)
         {
-            lock (s_CacheKeys)
+            string databaseName = GetDatabaseName(context);
+            lock (s_CacheLock)
             {
-                foreach (string key in s_CacheKeys)
-                    JCCache.Instance.Remove(key);
-                s_CacheKeys.Clear();
+                if (databaseName == null)
+                {
+                    foreach (HashSet<string> keys in s_CacheKeysByDatabase.Values)
+                        Forget(keys);
+                    s_CacheKeysByDatabase.Clear();
+                }
+                else
+                {
+                    HashSet<string> keys;
+                    if (s_CacheKeysByDatabase.TryGetValue(databaseName, out keys))
+                    {
+                        Forget(keys);
+                        s_CacheKeysByDatabase.Remove(databaseName);
+                    }
+                }
+                Forget(s_CacheKeysWithoutDatabase);
             }
         }
 
@@ -82,11 +102,34 @@
             return JCCache.Instance.ComputeKey(typeof(ClassificationDef), identifier, context);
         }
 
-        private static ClassificationDefCollection GetCached(string key, Func<ClassificationDefCollection> load)
+        private static ClassificationDefCollection GetCached(string key, Context context, Func<ClassificationDefCollection> load)
         {
-            lock (s_CacheKeys)
-                s_CacheKeys.Add(key);
+            string databaseName = GetDatabaseName(context);
+            lock (s_CacheLock)
+            {
+                HashSet<string> keys;
+                if (databaseName == null)
+                    keys = s_CacheKeysWithoutDatabase;
+                else if (!s_CacheKeysByDatabase.TryGetValue(databaseName, out keys))
+                {
+                    keys = new HashSet<string>();
+                    s_CacheKeysByDatabase.Add(databaseName, keys);
+                }
+                keys.Add(key);
+            }
             return JCCache.Instance.AddOrGetExisting(key, c_CacheExpiration, load);
+        }
+
+        private static string GetDatabaseName(Context context)
+        {
+            return context.Storage.DbDescriptor != null ? context.Storage.DbDescriptor.Name : null;
+        }
+
+        private static void Forget(HashSet<string> keys)
+        {
+            foreach (string key in keys)
+                JCCache.Instance.Remove(key);
+            keys.Clear();
         }
 
         protected override IBusinessObjectCreator<ClassificationDef> InstanceCreator
